A robot's tech level is given as one averaged number, so a screen can show that a robot is behind but not which part holds it back. Let callers also learn which fitted module has the lowest badge level, and what that level is, for a robot the hangar has sent. Existing callers must keep getting the same tech level as today.

GetTexLevelWarbot takes a robot name and returns a single float. For each fitted module that GetModule knows, it works out the badge level, adds it to sum and raises count. The level of an individual module exists only for the length of that addition, and the id it belongs to is dropped as well. The mission preparation slot formats the result into a label, and with only the float available it has nothing to say about which module a player should improve first.

A screen could look up modules itself and compare Rate, but that gives wrong answers. Guns and mines divide the rate by 5 while everything else divides by 10, so raw rates are not comparable across kinds. Take a robot with a chassis of rate 30 and a gun of rate 20. Today the loop adds 3 and 4, which averages to 3.5, and nothing more comes out. Comparing rates would blame the gun, though its badge says 4 and the chassis badge says 3. The divisor rule already lives in this loop, so the comparison belongs here too, where it cannot drift from the level that is averaged.

I prefer an overload with two out values over a second method that walks the robot again. The walk over slots is the bulk of the work, and one pass can give the mean and the lowest module together. The existing one-argument form stays and simply forwards, so code that passes just a name still compiles and still receives the same float. I return the level beside the id because a caller holding only the id would have to repeat the divisor rule to show it. For the robot above, the new form returns 3.5 with the chassis id and 3.

Both out values have to be assigned before the name check, since that branch leaves the method early; null and 0 are the natural answers for an unknown name. The same pair remains when no fitted module is known. Inside the loop the first known module must be taken unconditionally, because lowestLevel starts at 0 and no ordinary level would be below it. Testing count before it is raised does that without a sentinel value. After that a strict less-than applies, so on equal levels the module met first is kept and the answer is stable between calls.

A test should pin down the chassis and gun case above, since it separates badge level from raw rate. It should also cover two modules with equal levels, a module id missing from the table next to a known one, where only the known one may be reported, and an unknown robot name giving 0, null and 0. Finally, both forms should return the same tech level for the same robot, so the forwarding is checked too.

@@ -390,6 +390,20 @@
     /// </summary>
     public static float GetTexLevelWarbot(string warbotName)
     {
+        string lowestModuleId;
+        float lowestLevel;
+        return GetTexLevelWarbot(warbotName, out lowestModuleId, out lowestLevel);
+    }
+
+    /// <summary>
+    /// The same tech level, together with the fitted module that has the lowest badge level and
+    /// that level. On equal levels the module read first is kept. The id is null and the level 0
+    /// for a robot the hangar has not sent or one with no known module.
+    /// </summary>
+    public static float GetTexLevelWarbot(string warbotName, out string lowestModuleId, out float lowestLevel)
+    {
+        lowestModuleId = null;
+        lowestLevel = 0f;
         Warbot w;
         // The name is checked for null first, since TryGetValue does not accept a null key.
         if (warbotName == null || !Warbots.TryGetValue(warbotName, out w))
@@ -432,7 +446,14 @@
             if (m != null)
             {
                 // The level on the module's badge: the rate over 5 for guns and mines, else over 10.
-                sum += m.ModuleType == ModuleType.GUN || m.ModuleType == ModuleType.MINE ? m.Rate / 5f : m.Rate / 10f;
+                float level = m.ModuleType == ModuleType.GUN || m.ModuleType == ModuleType.MINE ? m.Rate / 5f : m.Rate / 10f;
+                sum += level;
+                // count is still 0 at the first known module, so that one is always taken.
+                if (count == 0 || level < lowestLevel)
+                {
+                    lowestModuleId = id;
+                    lowestLevel = level;
+                }
                 count++;
             }
         }
